The converter window repeats itself in ways that make future changes risky. The rule for what counts as an HWP file (a case-insensitive ".hwp" extension) is written out separately for files added by hand and for files found by a folder scan, so the two could drift apart. The message boxes for unsupported files, finished or stopped scans and conversion results each repeat the same title, button and icon boilerplate. Recording one file's conversion result is also inlined in the progress switch. Consolidate these so each rule lives in one place, with behaviour unchanged.

Two code paths decide whether a path is an HWP file. `AddFile` uses `string.Equals(Path.GetExtension(path), ".hwp", StringComparison.CurrentCultureIgnoreCase)` before queuing a path. `bgwAddFolder_DoWork` uses the identical expression before it reports a found path, and that report is routed back through `AddFile`, which tests it a second time. The two copies agree today. But if someone later widens the rule in one place and not the other, a folder scan could report a file that `AddFile` then rejects with an "unsupported format" warning, once per file, in the middle of a scan. One predicate shared by both callers removes that risk.

The message boxes in the add-file and conversion-result paths all take the form `MessageBoxEx.Show(text, Application.ProductName, MessageBoxButtons.OK, icon)`. Only the text and the icon ever differ. That covers the unsupported-format warning in `AddFile`, the "finished adding" notice in the progress handler, the "stopped adding" notice when the scan is cancelled, and the per-message loop in `bgwConvert_RunWorkerCompleted`. A small static helper taking the text and the icon makes each call site say only what differs. It also keeps the title and the single OK button the same everywhere. I keep the icon as a parameter rather than writing separate warning and information helpers. These paths use both icons, and one parameter is simpler than two near-identical methods.

The third piece is the `RESULT_CODE_CONVERTING_FILE` case in `Worker_ProgressChanged`. It unpacks the state array, writes "success" or "fail" into column 2, looks up a message with `ConversionResult`, and adds it to `resultMessages` if it is new. That is the only case doing real work inside the switch. I move it into a method that takes the `ListViewItem` and the integer result. The switch then reads as a dispatch table, and the case only unpacks `e.UserState`. The unpacking stays in the case because the shape of the `object[] { item, result }` payload belongs to the worker and the handler. The method should just get typed values.

I considered folding the progress-case logic into `ConversionResult`, which already maps codes to messages. I decided against it. `ConversionResult` is a pure mapping from code to text, and giving it a side effect on the list view would blur that. A separate method that calls `ConversionResult` keeps the mapping reusable and easy to test on its own.

The predicate is static and touches only `Path`, so it is safe to call from the background worker in `bgwAddFolder_DoWork`. The message helper is also static. It runs only on the UI thread, as the existing calls already do, because every caller is either a click path, a `RunWorkerCompleted` handler or the progress handler. The result-recording method reads and writes the list view and `resultMessages`. It is therefore called only from `Worker_ProgressChanged`, which runs on the UI thread, exactly as the inlined code does now.

Behaviour must not change at all. For a hand-added or scanned `C:\docs\Report.HWP`, `Path.GetExtension` gives ".HWP". That compares equal to ".hwp" under the case-insensitive comparison, so the file is queued under the current lines and under the shared predicate alike. For `C:\docs\notes.hwpx`, the extension ".hwpx" is not equal, so a hand-added file still shows the unsupported-format warning and a scanned one is still skipped silently. For a conversion returning 0, the row still reads `Constants.ResultSuccess` and no message is gathered. For a code mapping to `Message.FailedToConvertFileMsg`, the row reads `Constants.ResultFail` and the message is added once, however many files fail the same way.

The comment about distinct messages moves with the logic it describes. It stays next to the `Contains` check in the new method, so it remains accurate. The comment in `AddFile` about case being ignored and duplicates being allowed is still true, because the predicate uses the same comparison and `AddFile` still adds without a duplicate check. The comment in `bgwConvert_RunWorkerCompleted` about the cap warning coming last is untouched and still holds. The helper shows each message in list order, so nothing about ordering changes.

No public surface changes. `ConverterMain` keeps its constructor and all its event handlers. The tests and `Program.cs` construct the form and drive its buttons and workers, and they see the same rows and the same message boxes. Every new member is private.

A test should pin down the shared rule. Adding a ".HWP" file by hand and scanning a folder containing a mixed-case ".Hwp" file should both queue a row. A ".hwpx" file added by hand should produce the warning, and one inside a scanned folder should produce no warning and no row. For results, a batch where two files fail with the same I/O code should leave both rows marked failed and gather exactly one message. A successful file should gather none.

@@ -170,13 +170,42 @@
 		{
 			// The extension test ignores case, so .HWP passes; other files warn and are not added,
 			// and the same path can be queued more than once.
-			if (!string.Equals(Path.GetExtension(path), ".hwp", StringComparison.CurrentCultureIgnoreCase))
-			{
-				MessageBoxEx.Show(Message.UnsupportedFileFormatMsg, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			if (!IsHwpFile(path))
+			{
+				ShowMessage(Message.UnsupportedFileFormatMsg, MessageBoxIcon.Warning);
 				return;
 			}
 
 			listView.Items.Add(new ListViewItem(new string[] { path, GetTargetPath(path), string.Empty }));
+		}
+
+		/// <summary>
+		/// HWP 파일 여부 (확장자 대소문자 무시)
+		/// </summary>
+		private static bool IsHwpFile(string path)
+		{
+			return string.Equals(Path.GetExtension(path), ".hwp", StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// 프로그램 이름을 제목으로 하는 확인 메시지 상자
+		/// </summary>
+		private static void ShowMessage(string message, MessageBoxIcon icon)
+		{
+			MessageBoxEx.Show(message, Application.ProductName, MessageBoxButtons.OK, icon);
+		}
+
+		/// <summary>
+		/// 변환 결과를 목록에 표시하고 보여줄 메시지를 모음
+		/// </summary>
+		private void RecordResult(ListViewItem item, int result)
+		{
+			item.SubItems[2].Text = result == 0 ? Constants.ResultSuccess : Constants.ResultFail;
+			// Each distinct message is kept once, so many files failing the same way give one box
+			// at the end.
+			string message = ConversionResult(result);
+			if (message != null && !resultMessages.Contains(message))
+				resultMessages.Add(message);
 		}
 
 		/// <summary>
@@ -222,7 +251,7 @@
 					e.Cancel = true;
 					return;
 				}
-				if (string.Equals(Path.GetExtension(path), ".hwp", StringComparison.CurrentCultureIgnoreCase))
+				if (IsHwpFile(path))
 					bgwAddFolder.ReportProgress((int)ResultCode.RESULT_CODE_ADDING_FILE, path);
 			}
 			// Reached only when the scan ran to the end; a cancelled scan returns earlier, so the
@@ -233,7 +262,7 @@
 		private void bgwAddFolder_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			if (e.Cancelled)
-				MessageBoxEx.Show(Message.StopAddingFilesMsg, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				ShowMessage(Message.StopAddingFilesMsg, MessageBoxIcon.Information);
 		}
 
 		/// <summary>
@@ -272,7 +301,7 @@
 			if (limitExceeded)
 				resultMessages.Add(Message.LimitConvertibleFilesMsg);
 			foreach (string message in resultMessages)
-				MessageBoxEx.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				ShowMessage(message, MessageBoxIcon.Warning);
 		}
 
 		/// <summary>
@@ -286,17 +315,11 @@
 					AddFile((string)e.UserState);
 					break;
 				case ResultCode.RESULT_CODE_END_ADDING_FILE:
-					MessageBoxEx.Show(Message.FinishedAddingFilesMsg, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+					ShowMessage(Message.FinishedAddingFilesMsg, MessageBoxIcon.Information);
 					break;
 				case ResultCode.RESULT_CODE_CONVERTING_FILE:
 					object[] state = (object[])e.UserState;
-					int result = (int)state[1];
-					((ListViewItem)state[0]).SubItems[2].Text = result == 0 ? Constants.ResultSuccess : Constants.ResultFail;
-					// Each distinct message is kept once, so many files failing the same way give
-					// one box at the end.
-					string message = ConversionResult(result);
-					if (message != null && !resultMessages.Contains(message))
-						resultMessages.Add(message);
+					RecordResult((ListViewItem)state[0], (int)state[1]);
 					break;
 				// Clearing limitExceeded keeps the completion handler from also warning about the
 				// cap for a batch the user halted.
